The enable/disable-all toggle in the breakpoint manager goes by how often it has been clicked, not by the breakpoints themselves. If every breakpoint is already disabled, whether loaded that way or switched off row by row, the tooltip still offers "disable all" and the first click achieves nothing. The toggle and its tooltip should always follow the actual state of the listed breakpoints: offer to enable when all are disabled, otherwise offer to disable. Users also need to enable or disable just the selected breakpoints, with each action available only when it would change something.

The toggle for all breakpoints keeps its direction in a private boolean, m_allBreakpointsEnabled. ToggleEnableAllBreakpointsCommandExecuted assigns that boolean to every row with an interrupt behaviour, flips it, and then rebuilds the tooltip from it. Nothing about the rows is consulted, so the boolean is really a record of whether the button has been clicked an odd number of times. It matches the list only while the button is the sole way a breakpoint's enabled state changes.

It plainly is not the sole way. InterruptibleViewModel_PropertyChanged exists because a single row can change InterruptBehaviourIsEnabled, and UpdateInterruptBehaviour refreshes a row when its behaviour changes elsewhere. Breakpoints are also added, cleared and reloaded through SetBreakpoint, RemoveBreakpoint and Clear. None of these places touches the boolean or the tooltip, and that is the cause of the drift.

Take two breakpoints that the user has disabled one by one, with the toggle never clicked. The boolean is still false, so the tooltip reads as "disable all", and a click assigns false to two rows that are already false. Only then does the boolean become true, and a second click is needed to enable anything. With the direction taken from the rows, the tooltip offers "enable all" as soon as the second row goes off, and the first click assigns true to both.

The opposite case is also wrong. Suppose the toggle has disabled two breakpoints, so the boolean is true, and a third breakpoint is then set and is enabled. Today the tooltip still offers "enable all" and a click assigns true everywhere. Under the new rule the list has an enabled breakpoint, so the tooltip goes back to "disable all" and the click assigns false to all three. That is a deliberate change in what a click does for a mixed list, and it keeps the button predictable from what is on screen.

The rule I settle on is that the toggle enables only when there is at least one breakpoint and every one of them is disabled; in every other case it disables. Silencing everything is the more useful default when some breakpoints are still live. For an empty list the answer is "disable all", which is the text the constructor produces today, and CanExecute already refuses the command when no row has an interrupt behaviour, so only the tooltip matters there.

I could keep the boolean and correct it from each handler, but then there are still two accounts of the same fact and any forgotten place brings the drift back. Deriving the answer on demand is simpler. The field goes away, ToggleWillEnableAllBreakpoints asks the rows, and both the command and the tooltip use it. Even if some route changes a behaviour without telling this view model, the worst outcome is a stale tooltip, because the click itself still looks at the rows afresh.

The direction does have to be settled before the loop starts. Assigning InterruptBehaviourIsEnabled probably raises PropertyChanged straight away, and that handler will now refresh the tooltip. While enabling, the answer turns from enable to disable as soon as the first row is on, so evaluating it per row would enable one breakpoint and disable the next. Holding it in a local value avoids this. The tooltip may be recomputed several times during the loop, but its text changes at most once, so I see no need to suppress the refreshes.

The tooltip then has to be refreshed wherever the set of breakpoints or their state can change. Adding a row is covered in CreateAndAddViewModel, which serves every path that creates one. For refreshing and removing rows I prefer two small helpers, so that SetBreakpoint, UpdateInterruptBehaviour and RemoveBreakpoint cannot update a row and forget the toggle. Clear needs its own call, because a load that brings in no breakpoints adds no row and would otherwise leave the previous project's text behind.

In the property handler the refresh belongs outside the check for IHierarchicalComponent. A row whose interruptible is not one still changes its own enabled state, even though no runtime breakpoint is updated for it, and it still counts as a breakpoint in the list. It comes after the call to the editor, so the order in which the runtime learns of the change stays as it is.

RemoveBreakpoint has a case worth care. A cleared breakpoint with paused threads keeps its row and is only updated. Such a row should no longer count, and it will not, because the toggle looks only at rows with an interrupt behaviour. If the cleared one was the last enabled breakpoint and the others are disabled, the tooltip must move to "enable all", which is why that branch refreshes too and not only the branch that drops the row.

A correct toggle still leaves a mixed list awkward: turning everything on takes two clicks, and changing a handful of rows means visiting each one. So I add a pair of commands for the selection, EnableSelectedBreakpointsCommand and DisableSelectedBreakpointsCommand. I choose two commands over a second toggle because a toggle over a mixed selection needs a tooltip to say which way it will go, and that would require new resource text. Two commands say what they do by themselves.

Each of them works on the selected breakpoints that are not yet in the wanted state. With one enabled and one disabled breakpoint selected, both commands are available, and enabling touches only the disabled one. With only enabled breakpoints selected, the enable command is unavailable. Rows that are listed merely because a thread is paused there have no behaviour to switch and are left out. Both commands go through the same setter loop as the toggle, so each row still reaches the editor through the property handler and the tooltip ends up right.

The getter of InterruptBehaviourIsEnabled is now read here as well as assigned. A property that raises change notifications for the view is probably readable as a plain bool, but that has to be checked against the row class. The view also has to bind the two new commands before users can reach them; the existing command names and the tooltip property stay as they are, so current bindings keep working.

Tests should pin the direction rule with an empty list, all enabled, all disabled and mixed. They should check the tooltip after a single row is switched, after an enabled breakpoint is set into a disabled list, after a breakpoint with a paused thread is cleared, and after a reload that leaves nothing. One test should toggle three disabled breakpoints and assert that all three end up enabled, which guards against the direction turning midway. For the selection commands, availability and the untouched state of unselected rows are what matter.

@@ -58,7 +58,7 @@
 
 			SetCommands();
 
-			// Called with m_allBreakpointsEnabled still false, so the initial tooltip offers
+			// Called with no breakpoints listed yet, so the initial tooltip offers
 			// "disable all".
 			UpdateToggleEnableAllBreakpointsToolTipText();
 
@@ -163,6 +163,10 @@
 				item.Discard();
 			}
 			m_interruptibles.Clear();
+
+			// A project without breakpoints adds no rows afterwards, so the tooltip has to be
+			// brought back to its empty-list text here.
+			UpdateToggleEnableAllBreakpointsToolTipText();
 		}
 
 		internal void SetBreakpoint(IInterruptible interruptible)
@@ -178,7 +182,7 @@
 			}
 			else
 			{
-				viewModel.Update();
+				UpdateViewModel(viewModel);
 			}
 		}
 
@@ -189,7 +193,33 @@
 
 			m_interruptibles.Add(viewModel);
 
+			// An enabled breakpoint joining a fully disabled list changes what the toggle offers.
+			UpdateToggleEnableAllBreakpointsToolTipText();
+
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Refreshes a listed row. Its behaviour may have been edited, enabled, disabled or
+		/// cleared, so the toggle for all breakpoints is brought up to date as well.
+		/// </summary>
+		private void UpdateViewModel(InterruptibleViewModel viewModel)
+		{
+			viewModel.Update();
+
+			UpdateToggleEnableAllBreakpointsToolTipText();
+		}
+
+		/// <summary>
+		/// Discards and drops a breakpoint row. The toggle for all breakpoints then depends only
+		/// on the rows that are left.
+		/// </summary>
+		private void RemoveViewModel(InterruptibleViewModel viewModel)
+		{
+			viewModel.Discard();
+			m_interruptibles.Remove(viewModel);
+
+			UpdateToggleEnableAllBreakpointsToolTipText();
 		}
 
 		private void InterruptibleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,6 +240,10 @@
 				{
 					m_editor.UpdateRuntimeBreakpoint(hierarchicalComponent, viewModel.Interruptible.InterruptBehaviour);
 				}
+
+				// The row counts towards the toggle for all breakpoints whether or not it has a
+				// runtime breakpoint.
+				UpdateToggleEnableAllBreakpointsToolTipText();
 			}
 		}
 
@@ -219,7 +253,7 @@
 
 			if(viewModel != null)
 			{
-				viewModel.Update();
+				UpdateViewModel(viewModel);
 			}
 		}
 
@@ -234,12 +268,11 @@
 				// instead.
 				if(viewModel.PausedThreadCount == 0)
 				{
-					viewModel.Discard();
-					m_interruptibles.Remove(viewModel);
+					RemoveViewModel(viewModel);
 				}
 				else
 				{
-					viewModel.Update();
+					UpdateViewModel(viewModel);
 				}
 			}
 		}
@@ -628,7 +661,6 @@
 
 		#region All Breakpoints State
 
-		private bool m_allBreakpointsEnabled;
 		private string m_toggleEnableAllBreakpointsToolTipText;
 
 		#endregion
@@ -649,6 +681,8 @@
 			RemoveAllBreakpointsCommand				= new RelayCommand(RemoveAllBreakpointsCommandExecuted,				RemoveAllBreakpointsCommandCanExecute);
 
 			ToggleEnableAllBreakpointsCommand		= new RelayCommand(ToggleEnableAllBreakpointsCommandExecuted,		ToggleEnableAllBreakpointsCommandCanExecute);
+			EnableSelectedBreakpointsCommand		= new RelayCommand(EnableSelectedBreakpointsCommandExecuted,		EnableSelectedBreakpointsCommandCanExecute);
+			DisableSelectedBreakpointsCommand		= new RelayCommand(DisableSelectedBreakpointsCommandExecuted,		DisableSelectedBreakpointsCommandCanExecute);
 
 			StepBreakpointThreadsCommand			= new RelayCommand(StepBreakpointThreadsCommandExecuted,			StepBreakpointThreadsCommandCanExecute);
 			StepSelectedThreadsCommand				= new RelayCommand(StepSelectedThreadsCommandExecuted,				StepSelectedThreadsCommandCanExecute);
@@ -762,24 +796,43 @@
 
 		private void ToggleEnableAllBreakpointsCommandExecuted(object param)
 		{
-			foreach(InterruptibleViewModel viewModel in GetAllInterruptiblesWithInterruptBehaviour())
-			{
-				// The flag holds the opposite of the current state: each row is set to
-				// m_allBreakpointsEnabled and then the flag is flipped. Starting from false, the
-				// first click disables all rows and the flag becomes true, so the tooltip then
-				// offers "enable all".
-				viewModel.InterruptBehaviourIsEnabled = m_allBreakpointsEnabled;
-			}
-
-			m_allBreakpointsEnabled = !m_allBreakpointsEnabled;
+			// The direction is decided once, before any row changes. Each row reports back through
+			// InterruptibleViewModel_PropertyChanged, and once the first row has been enabled the
+			// answer would already be the opposite one.
+			bool enable = ToggleWillEnableAllBreakpoints();
+
+			SetInterruptBehaviourIsEnabled(GetAllInterruptiblesWithInterruptBehaviour(), enable);
+		}
+
+		/// <summary>
+		/// The toggle enables only when there are breakpoints and every one of them is disabled.
+		/// In any other case, a mix of enabled and disabled included, it disables.
+		/// </summary>
+		private bool ToggleWillEnableAllBreakpoints()
+		{
+			InterruptibleViewModel[] viewModels = GetAllInterruptiblesWithInterruptBehaviour();
+
+			return viewModels.Length > 0 && viewModels.All(vm => !vm.InterruptBehaviourIsEnabled);
+		}
+
+		/// <summary>
+		/// Expects rows with interrupt behaviour only. The editor is informed of each change by
+		/// InterruptibleViewModel_PropertyChanged.
+		/// </summary>
+		private void SetInterruptBehaviourIsEnabled(InterruptibleViewModel[] viewModels, bool isEnabled)
+		{
+			foreach(InterruptibleViewModel viewModel in viewModels)
+			{
+				viewModel.InterruptBehaviourIsEnabled = isEnabled;
+			}
 
 			UpdateToggleEnableAllBreakpointsToolTipText();
 		}
 
 		private void UpdateToggleEnableAllBreakpointsToolTipText()
 		{
-			// A true flag means the next click enables, so the tooltip shows the enable text.
-			ToggleEnableAllBreakpointsToolTipText = m_allBreakpointsEnabled ? TextResources.ToolTip_EnableAllBreakpoints : TextResources.ToolTip_DisableAllBreakpoints;
+			// The text is derived from the rows, so it always describes what the next click does.
+			ToggleEnableAllBreakpointsToolTipText = ToggleWillEnableAllBreakpoints() ? TextResources.ToolTip_EnableAllBreakpoints : TextResources.ToolTip_DisableAllBreakpoints;
 		}
 
 		public string ToggleEnableAllBreakpointsToolTipText
@@ -792,6 +845,44 @@
 			{
 				SetProperty(ref m_toggleEnableAllBreakpointsToolTipText, value, () => ToggleEnableAllBreakpointsToolTipText);
 			}
+		}
+
+		#endregion
+
+		#region Enable and Disable Selected Breakpoints
+
+		/// <summary>
+		/// Gets the selected breakpoints that are not yet in the wanted state. Rows listed only
+		/// because a thread is paused there have no behaviour to switch and are left out.
+		/// </summary>
+		private InterruptibleViewModel[] GetSelectedBreakpointsToSwitch(bool isEnabled)
+		{
+			return GetSelectedInterruptiblesWithInterruptBehaviour().Where(vm => vm.InterruptBehaviourIsEnabled != isEnabled).ToArray();
+		}
+
+		public ICommand EnableSelectedBreakpointsCommand { get; private set; }
+
+		private bool EnableSelectedBreakpointsCommandCanExecute(object param)
+		{
+			// For a mixed selection both this command and the disable command are available.
+			return GetSelectedBreakpointsToSwitch(true).Length > 0;
+		}
+
+		private void EnableSelectedBreakpointsCommandExecuted(object param)
+		{
+			SetInterruptBehaviourIsEnabled(GetSelectedBreakpointsToSwitch(true), true);
+		}
+
+		public ICommand DisableSelectedBreakpointsCommand { get; private set; }
+
+		private bool DisableSelectedBreakpointsCommandCanExecute(object param)
+		{
+			return GetSelectedBreakpointsToSwitch(false).Length > 0;
+		}
+
+		private void DisableSelectedBreakpointsCommandExecuted(object param)
+		{
+			SetInterruptBehaviourIsEnabled(GetSelectedBreakpointsToSwitch(false), false);
 		}
 
 		#endregion
